An audit entry stamped with the current time cannot be given its error code and terminal when it is created. Unless the caller fills them in afterwards, the code stays 0 and a search by code misses the event. Allow both to be supplied at creation.

The constructor that takes an employee, an activity and a user is the natural one for recording something that has just happened, but its own comment says Terminal is left null, and its signature has no room for an error code, so CodigoDeError keeps the integer default of 0. That matters because the persistence code writes CodigoDeError to the store, and buscarAuditorias takes a code as one of its search arguments. A caller who forgets the follow-up assignment gets no complaint, just an entry filed under 0. The existing tests that need a code set it through an object initialiser.

I want one more constructor that takes employee, activity, terminal, user and error code. Making it delegate to the three-argument one keeps the time stamp, the zero Id and the Usuario check in a single place, and leaves only Terminal and CodigoDeError to assign. Adding an optional parameter to the existing constructor would change its compiled signature, and an extra argument there would say nothing about the terminal. Five parameters with the code last also cannot be confused with the shorter call, so present calls keep resolving as they do.

Take new Auditoria(12, "Baja de reloj", "operador"): it gives Id 0, a null Terminal and code 0, and it will go on doing so. Today there is no single constructor call that also carries terminal "T4" and code 4. With the new one, new Auditoria(12, "Baja de reloj", "T4", "operador", 4) gives the same employee, activity and user, plus Terminal "T4" and CodigoDeError 4. A code of 0 stays legal and is not treated specially, since nothing here says what it means.

The header speaks of "the full one", which becomes ambiguous once another constructor carries a field that one lacks, so I reword it around the date parameter and state when the code is 0. An over-long user still throws, because delegation goes through the same setter. A test should pin that terminal and user are not swapped, that the code arrives, and that Fecha falls between two readings of the clock. Whether Terminal reaches the store still has to be checked; this only makes sure that the object holds it.

@@ -1,7 +1,9 @@
 /*
  * Records one audit trail entry: which user did which activity, from which terminal, for which
- * employee, and when. Every constructor sets Fecha to the current local time except the full one,
- * which takes the date as given. getHora and getFecha split that timestamp into short time and
+ * employee, and when. Every constructor sets Fecha to the current local time except the one with a
+ * date parameter, which takes the date as given. CodigoDeError is 0 unless it is passed to the
+ * constructor that accepts it or assigned afterwards.
+ * getHora and getFecha split that timestamp into short time and
  * date strings for display. Only Usuario is validated, and its setter runs in every constructor
  * that takes a user.
  */
@@ -127,7 +129,18 @@
         }
 
         /// <summary>
-        /// Id is fixed at 0 and Terminal is left null.
+        /// An event that has just happened, with its terminal and error code. Id is fixed at 0 and
+        /// Fecha is the current time, as in the constructor without those two values.
+        /// </summary>
+        public Auditoria(int pfuncionario, string pactividad, string pterminal, string pusuario, int pcodigoDeError)
+            : this(pfuncionario, pactividad, pusuario)
+        {
+            Terminal = pterminal;
+            CodigoDeError = pcodigoDeError;
+        }
+
+        /// <summary>
+        /// Id is fixed at 0, Terminal is left null and CodigoDeError stays 0.
         /// </summary>
         public Auditoria(int pfuncionario, string pactividad, string pusuario)
         {
